When a user refuses one of the file opening checks and the opening is cancelled, the checks after it still run, so the same person can be asked again about a file that is no longer being opened. Also, when several checks accept or monitor one opening, only the location check's watch is logged as completed, and only when the upgrade check follows. A refusal that cancels the opening should end the remaining checks. Each watched check should be logged as completed before the next check takes over, so the activity record holds every intervention.

The opening handler puts a file through three checks in turn: location, central file and version upgrade. Each one either monitors or prompts, and each can cancel the opening on a refusal. What they lack is knowledge of one another. I see two consequences, and both come from the same missing link between one check and the next.

The first is about refusals. In the location check the refusal branch clears IsFileOpenProtectionInvoked and calls e.Cancel() when the event is cancellable, and nothing else notes that this happened. The central file block then opens on the EnableOpenCentralFileProtection switch alone, and the upgrade block on EnableUpgradeRevitFileProtection alone. Neither switch says anything about the opening having been cancelled already.

The second is about watches. The upgrade check closes an earlier watch through FileOpening_LogAsCompleted, but only if IsFileOpenProtectionInvoked is true, and that flag belongs to the location check. The central file check calls CommandMonitor.Instance.WatchFor without closing anything first and leaves no sign that it has a watch of its own. A second WatchFor most likely replaces what the monitor is holding, so the earlier intervention would be lost from the record.

Take a workshared project at C:\Jobs\tower.rvt that is a central model, with the location and central switches on. The user refuses the location prompt and e.Cancel() runs. Under the present lines the central block still sees its switch as true, so the user can get a second prompt for a file that is not going to open. With the new lines the refusal sets isOpeningCancelled, the central condition becomes false, and so does the upgrade one.

Now take the same path saved in an older version, where the location check leaves no watch, the user accepts the central prompt, and the upgrade check applies. Today IsFileOpenProtectionInvoked is false when the upgrade check tests it, so the block that logs is skipped and the upgrade watch starts over the central one. With the new lines isCentralFileWatchPending is true, the central intervention is logged with the project name tower.rvt, the watch is reset, and only then does the upgrade check build its settings.

The case with all three is worse at present. If the location check is accepted and then the central one, the central WatchFor comes after the location watch with no logging in between. The upgrade check then finds IsFileOpenProtectionInvoked true and logs whatever the monitor holds, which is probably the central event, while the location event is gone. Closing out at the start of both the central and the upgrade check gives one completed entry per intervention, in the order they took place.

For the refusal I consider having the check methods return a bool. That would change their signatures and their calls, and the handler would have to carry the result along. The class already passes state between checks through a member, IsFileOpenProtectionInvoked, so two private fields beside the closing helper fit the existing style with less disturbance. I also think of asking the event arguments whether they are cancelled, but a handler from another add-in could have cancelled as well, and I want to react only to our own refusal.

For the watch, reusing IsFileOpenProtectionInvoked for the central check is tempting and wrong. Its name ties it to the location check, and code that runs after the document has opened probably reads it with that meaning. A separate isCentralFileWatchPending keeps the old flag honest. The helper CompleteEarlierOpeningWatch tests both, logs once and clears both, so a watch cannot be logged twice by consecutive checks.

Both fields live on the application object, so they outlast a single opening. They have to be cleared at the top of DocumentOpening, before the try. Otherwise one cancelled file would switch off the central and upgrade checks for every later file, and a central watch from a previous opening could be logged under the name of the next one.

Revit does not always allow cancellation. When e.Cancellable is false a refusal cannot stop the file, and the opening goes on. I set isOpeningCancelled only inside that condition, right after e.Cancel(), so a refusal without effect still lets the later checks have their say, as happens now. The upgrade check does not need to set it, because no check comes after it in the handler.

The flag that says an upgrade is needed is set outside the switch I am changing. I put the new condition on the EnableUpgradeRevitFileProtection test rather than on the version test further out, so that a cancelled opening does not alter what is known about the file's version. Only the intervention is skipped.

Closing the location watch early has a side effect I accept: if the user then refuses the central prompt, the location intervention has already been logged as completed although the file does not open. The upgrade check has the same order today, logging first and prompting afterwards. The alternative leaves a live watch behind for a cancelled file, which is worse. The central check also writes FilePath to UserEventData after that reset, and FileOpening_LogAsCompleted, which performs the reset, probably does not promise that the object survives it. I guard the write, because an exception there would lose the prompt itself. What still has to be checked is that the code handling the opened document copes with IsFileOpenProtectionInvoked being false after a central check, though the upgrade check already leaves it so.

The project name keeps its present rule: the text after the last backslash, or the whole path when there is none. A server path written with forward slashes would therefore be logged in full. I leave that alone, since it is the format already used in the log. The header comment needs mending, because it describes the handover as a matter between the location and upgrade checks only. The rest of the program reaches this class through its static members, such as TryGettingRevitApplication, and none of those are touched.

A test should pin down the sequences rather than the single checks. A cancellable location refusal must show no central or upgrade prompt, while a non-cancellable one must still allow both. Location, central and upgrade all accepted must log two completed entries before the upgrade watch begins, and central followed by upgrade must log one. Finally, an opening that follows a cancelled one must go through its checks as if nothing had happened before.

@@ -5,8 +5,9 @@
  * users, or for admins when the workspace enables monitoring of all their commands, and only while
  * messages and prompts are active. Each check builds postable command settings and resolves an
  * intervention mode, then either records a monitor event or shows a prompt; a refusal cancels the
- * opening when Revit allows it. The location check sets IsFileOpenProtectionInvoked, which the
- * upgrade check reads so that an earlier watched opening is logged as completed before the upgrade
+ * opening when Revit allows it, and the checks after it are then skipped. The location check sets
+ * IsFileOpenProtectionInvoked and the central file check sets isCentralFileWatchPending; the checks
+ * that follow read both, so that an earlier watch is logged as completed before the next check
  * is watched. Afterwards the path is stored in OpeningDocumentInfos with the open time and whether
  * an upgrade is needed.
  */
@@ -66,6 +67,11 @@
             // the exception came before the version test.
             var isFileUpgradeRequired = false;
 
+            // Both fields describe a single opening, so whatever the previous opening left in them
+            // is dropped before the checks of this one start.
+            isOpeningCancelled = false;
+            isCentralFileWatchPending = false;
+
             try
             {
                 // Returning here still runs the finally block, whose license test then logs
@@ -147,7 +153,9 @@
                 {
                     if (GuardianPausedFeatureFlags.IsMessagesAndPromptsActive)
                     {
-                        if (workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings?.EnableOpenCentralFileProtection ?? false)
+                        // Nothing is left to protect when the location check has already cancelled
+                        // the opening.
+                        if (!isOpeningCancelled && (workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings?.EnableOpenCentralFileProtection ?? false))
                         {
                             // Only a path that the utility reports as a central model is
                             // considered, with the same local-opening and detached exclusions as
@@ -179,7 +187,9 @@
                     {
                         if (GuardianPausedFeatureFlags.IsMessagesAndPromptsActive)
                         {
-                            if (workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings?.EnableUpgradeRevitFileProtection ?? false)
+                            // Skipped as well when one of the two checks above has cancelled the
+                            // opening.
+                            if (!isOpeningCancelled && (workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings?.EnableUpgradeRevitFileProtection ?? false))
                             {
                                 if (!isValidFile && !isTranssmitted && !isCentralFileBeingOpnedLocally && !isFileBeingOpnedLocallyAfterDownloadingFromBim360)
                                 {
@@ -320,6 +330,8 @@
                                 if (e.Cancellable)
                                 {
                                     e.Cancel();
+                                    // Tells DocumentOpening to leave out the remaining checks.
+                                    isOpeningCancelled = true;
                                 }
                             }
                         }
@@ -343,6 +355,42 @@
             }
             CommandMonitor.Instance.LogCompletedCommand();
             CommandMonitor.Instance.ResetWatch();
+        }
+
+
+        /// <summary>
+        /// Whether a refused location or central file check has cancelled the current opening.
+        /// It stays false when the user refuses but Revit does not allow the cancellation.
+        /// </summary>
+        private bool isOpeningCancelled = false;
+
+        /// <summary>
+        /// Whether the central file check of the current opening has started a watch that no later
+        /// check has logged as completed yet
+        /// </summary>
+        private bool isCentralFileWatchPending = false;
+
+
+        /// <summary>
+        /// Logs the watch left by an earlier check of the same opening as completed, so that the
+        /// next check starts from a reset monitor. Does nothing when no earlier check is watching.
+        /// </summary>
+        /// <param name="pathName">Path of the file being opened</param>
+        private void CompleteEarlierOpeningWatch(string pathName)
+        {
+            if (!IsFileOpenProtectionInvoked && !isCentralFileWatchPending)
+            {
+                return;
+            }
+
+            // The name is taken after the last backslash, e.g. "C:\Jobs\a.rvt" gives "a.rvt"; with
+            // no backslash LastIndexOf gives -1, so the whole path is used.
+            string fileName = pathName.Substring(pathName.LastIndexOf("\\") + 1);
+            FileOpening_LogAsCompleted(fileName);
+
+            // The monitor holds one watch at a time, so both marks are settled together.
+            IsFileOpenProtectionInvoked = false;
+            isCentralFileWatchPending = false;
         }
 
 
@@ -358,6 +406,11 @@
             PostableCommandSettings postableCommandSettings = PostableCommandSettings.CreateOpenCentralFileProtection(null, workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings);
 
             postableCommandSettings.CommandInterventionMessage = "Opening a central file:";
+
+            // A watch left by the location check is logged as completed first; the watch below
+            // would otherwise take its place unlogged.
+            CompleteEarlierOpeningWatch(e.PathName);
+
             var completeInterventionType = GuardianCommandIntervention.GetInterventionMode(postableCommandSettings.GetEffectiveModeType(null));
 
             // Monitor mode records the event with the path and the central-file email setting, and
@@ -366,11 +419,17 @@
             {
                 bool sendEmail = workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings?.OpenCentralFileProtectionSetting?.SendEmail ?? false;
                 CommandMonitor.Instance.WatchFor(null, postableCommandSettings);
+                isCentralFileWatchPending = true;
                 CommandMonitor.Instance.UpdateIntermediateUserEventInfo(string.Empty, Soap.Properties.Resources.DialogValue_ActivityInterventionMode_Monitor, sendEmail, string.Empty, string.Empty, string.Empty, null, completeInterventionType, e?.PathName);
             }
             else
             {
-                CommandMonitor.Instance.UserEventData.FilePath = e?.PathName;
+                // The monitor may just have been reset above, so the event data is tested before
+                // the path is stored; the prompt must be shown either way.
+                if (CommandMonitor.Instance.UserEventData != null)
+                {
+                    CommandMonitor.Instance.UserEventData.FilePath = e?.PathName;
+                }
 
                 // A refusal cancels the opening and returns early, which leaves
                 // IsProjectRegistered untouched; if the event cannot be cancelled, control falls
@@ -378,12 +437,15 @@
                 if (ShowGuardianInterventionForOpenCentralFileProtection(null, postableCommandSettings))
                 {
                     CommandMonitor.Instance.WatchFor(null, postableCommandSettings);
+                    isCentralFileWatchPending = true;
                 }
                 else
                 {
                     if (e.Cancellable)
                     {
                         e.Cancel();
+                        // Tells DocumentOpening to leave out the upgrade check.
+                        isOpeningCancelled = true;
                         return;
                     }
                 }
@@ -444,18 +506,10 @@
                 if (workspaceInfo != null)
                 {
 
-                    // A watch left by the location check is logged as completed under the file
-                    // name and the flag is cleared, so the upgrade watch below starts from a reset
-                    // monitor.
-                    if (IsFileOpenProtectionInvoked)
-                    {
-                        // The name is taken after the last backslash, e.g. "C:\Jobs\a.rvt" gives
-                        // "a.rvt"; with no backslash LastIndexOf gives -1, so the whole path is
-                        // used.
-                        string fileName = e.PathName.Substring(e.PathName.LastIndexOf("\\") + 1);
-                        FileOpening_LogAsCompleted(fileName);
-                        IsFileOpenProtectionInvoked = false;
-                    }
+                    // A watch left by the location or the central file check is logged as completed
+                    // under the file name, so the upgrade watch below starts from a reset monitor.
+                    CompleteEarlierOpeningWatch(e.PathName);
+
                     PostableCommandSettings postableCommandSettings = PostableCommandSettings.CreateUpgradeProtection(null, workspaceInfo?.WorkspaceSettings?.CustomInteractionSettings);
                     postableCommandSettings.CommandInterventionMessage = message;
 
